The product date, the three expiry dates and the KTP report dates can only be laid out with the platform's own date patterns. Those have no way to print a day of the year, a one-digit year or an ISO week, which lot codes and best-before marks commonly need. Templates should accept [J] or [JJJ] for day of year, [Y] for the year's last digit, [W] or [WW] for ISO week, [GG] or [GGGG] for that week's year, and [E] for ISO weekday. Quoted or escaped tokens stay literal text, and patterns without these tokens must print as before.

The date resolvers all end in the same pair of lines. A null format goes to Pue7Util.FormatDate or Pue7Util.FormatDateTime, and anything else goes straight into DateTime.ToString with Txt.Culture.DateTimeFormat. So whatever a template author can print is exactly what .NET custom date patterns can print, and nothing more.

That is a real limit for this job. The .NET patterns have no specifier for the day of the year, none for a week number, and none that gives only the last digit of the year. A lot code such as year plus day-of-year, or a best-before week, cannot be written today however the template is phrased. The data is all there, because each resolver already holds the right DateTime; only the pattern language falls short.

I could add separate resolvers for day of year, week and so on. I don't like that here: there are seven dates in this code, and each would need several siblings plus new numbers in the variable table, where variables sit at fixed indexes. Extending the pattern keeps one variable per date and lets an author mix the new values freely with yy, MM or HH.

The spelling of the tokens matters because existing templates must not change. Bare J, W, G, Y and E are plain literals in a .NET pattern, so somebody may well print a "W" or an "E" as a prefix. I therefore require square brackets around them. Braces would clash with composite format items, while brackets mean nothing to .NET, which copies them through. Only the exact listed tokens are recognised, so other bracketed text such as "[MM]" still prints its brackets with the month inside, as now.

Take a product date of 30 December 2024 and the format "yy[JJJ]". Under the present lines the result is "24[JJJ]", since yy is replaced and the rest is literal. Under the new ones the token becomes the quoted literal '365' before DateTime.ToString runs, and the result is "24365". With "[Y][JJJ]" the present output is the pattern itself, and the new output is "4365".

The week needs more care than the day. ISO weeks run Monday to Sunday and belong to the year that holds their Thursday. 30 December 2024 is a Monday, its Thursday is 2 January 2025, so it lies in week 1 of 2025. Writing "yyyy[WW]" would give "202401", which points at the wrong January. That is why the week's own year gets tokens too: "[GGGG]-W[WW]-[E]" gives "2025-W01-1", with the unbracketed W staying a literal.

I compute the week from that Thursday: move the date by four minus the ISO weekday, then take (DayOfYear - 1) / 7 + 1. Calendar.GetWeekOfYear with the first-four-day rule is the obvious alternative, but on its own it is known to report week 53 for some late December days that ISO puts in week 1, and it doesn't return the year at all. The Thursday gives both numbers at once. For 3 January 2021, a Sunday, it lands on 31 December 2020, day 366, which gives week 53 of 2020, so "[GG][WW]-[E]" yields "2053-7".

Shifting to Thursday cannot leave the DateTime range. The first representable day is a Monday and only moves forward, and the last one is a Friday and moves back one day, so an unset date doesn't start throwing because of a token.

There are two ways to merge the values with the rest of the pattern. Cutting the format into pieces and formatting each with its own ToString call looks simple but is wrong: a piece of one letter, such as "d", is a standard format rather than a day number, and some cultures choose the form of a month name by looking at the whole pattern. So I substitute the values into the format and call DateTime.ToString once.

The substituted value is wrapped in apostrophes. Without them "[E]" alone would become "1", a single character, which .NET takes for an unknown standard format and rejects with a FormatException. As '1' it is a three-character custom pattern and prints 1. The quotes also make it plain that the digits are literal wherever they land.

The scan has to respect the quoting rules of .NET patterns, otherwise it would put quotes inside quotes. Text between apostrophes or double quotes is copied unchanged, so "'[JJJ]'" keeps printing [JJJ]. A backslash carries its next character with it, inside quotes as well. A percent sign outside quotes does the same, because it binds to the one character that follows; "%[JJJ]" therefore keeps today's output instead of ending up with a percent in front of an apostrophe.

Null formats go through the same two default layouts as before, chosen by two small helpers: date only for the product and expiry dates, date and time for the report dates. An empty format and one-letter standard formats contain no bracket, so they reach DateTime.ToString untouched. The provider argument remains unused for these variables, and the null-record checks in front of them don't move.

The expiry dates gain the most. For a weighing on 28 December 2024 with 5 base days and 2 extra days, "yy[JJJ]" now gives "25004" for the full expiry, "25002" for the base days and "24365" for the extra days. The year crosses over correctly because both parts come from the same shifted date. Other date or time variables of the program, such as the Czas one, probably format on their own and are outside this request.

A test should pin down the week boundaries (30 December 2024 and 3 January 2021), day 366 of a leap year, the padded and unpadded forms, and "[E]" standing alone. It should also hold the quiet cases: a null format, "d", "yyyy-MM-dd", a quoted token, an escaped bracket, an unknown bracketed word and a bracket that never closes must all give what DateTime.ToString or the default layout gives today. I would also check once that a bracketed pattern passes whole through Var.Format, since that is how templates probably reach these resolvers.

@@ -6,7 +6,9 @@
  * through FormatDouble or FormatInt. The report-listing methods briefly point G.Wazenie and
  * G.Pomiar at each stored weighing and call Format for a line per measurement, then restore both
  * globals. The auxiliary-display methods build a fixed-width status line from G.Pomiar, and the
- * variable methods look up values by number in the variable databases.
+ * variable methods look up values by number in the variable databases. The product, expiry and
+ * KTP report dates accept .NET date patterns extended with bracketed tokens for the day of the
+ * year, the last digit of the year and the ISO week, for example "yy[JJJ]" or "[GGGG]-W[WW]".
  */
 using System; 
 using System.Security; 
@@ -23,6 +25,103 @@
 	public partial class Var : System.IFormattable {
 
 
+		#region Wzorce dat
+		/// <summary>
+		/// Formats a date variable. A null format gives the default date layout, any other format
+		/// is a date pattern that may contain the tokens listed at GetDateTokenValue.
+		/// </summary>
+		private static string FormatDateVar(DateTime data, string format) {
+			if (format == null) return Pue7Util.FormatDate(data);
+			return FormatDatePattern(data, format);
+			}
+		/// <summary>
+		/// Like FormatDateVar, but a null format gives the default layout with date and time.
+		/// </summary>
+		private static string FormatDateTimeVar(DateTime data, string format) {
+			if (format == null) return Pue7Util.FormatDateTime(data);
+			return FormatDatePattern(data, format);
+			}
+		private static string FormatDatePattern(DateTime data, string format) {
+			// The whole pattern is formatted in one call. Formatting it piece by piece would turn
+			// a lone "d" into a standard format and could change the form of month names.
+			return data.ToString(ExpandDateTokens(data, format), Txt.Culture.DateTimeFormat);
+			}
+		/// <summary>
+		/// Replaces the bracketed tokens of a date pattern with their values, written as quoted
+		/// literals. Everything else, including unknown bracketed text, is copied unchanged.
+		/// </summary>
+		private static string ExpandDateTokens(DateTime data, string format) {
+			if (format.IndexOf('[') < 0) return format;
+
+			StringBuilder sb = new StringBuilder(format.Length + 16);
+			// The quote character that opened the current literal, or '\0' outside literals.
+			char quote = '\0';
+			for (int i = 0; i < format.Length; i ++) {
+				char c = format[i];
+				// A backslash, and outside literals also a percent sign, belongs together with
+				// the next character, so that character cannot start a token or a literal.
+				if (c == '\\' || (c == '%' && quote == '\0')) {
+					sb.Append(c);
+					if (i + 1 < format.Length) sb.Append(format[++ i]);
+					continue;
+					}
+				if (quote != '\0') {
+					// Quoted text is never searched for tokens.
+					if (c == quote) quote = '\0';
+					sb.Append(c);
+					continue;
+					}
+				if (c == '\'' || c == '"') {
+					quote = c;
+					sb.Append(c);
+					continue;
+					}
+				if (c == '[') {
+					int end = format.IndexOf(']', i + 1);
+					string value = end < 0 ? null : GetDateTokenValue(data, format.Substring(i + 1, end - i - 1));
+					if (value != null) {
+						// The quotes keep a one-digit value from being read as a standard format
+						// when the token is the whole pattern.
+						sb.Append('\'');
+						sb.Append(value);
+						sb.Append('\'');
+						i = end;
+						continue;
+						}
+					}
+				sb.Append(c);
+				}
+			return sb.ToString();
+			}
+		/// <summary>
+		/// Value of a single date token, given without its brackets:
+		/// J, JJJ - day of the year, plain or padded to three digits;
+		/// Y - last digit of the calendar year;
+		/// W, WW - ISO week number, plain or padded to two digits;
+		/// GG, GGGG - year the ISO week belongs to, as two or four digits;
+		/// E - ISO day of the week, from 1 for Monday to 7 for Sunday.
+		/// Any other text gives null.
+		/// </summary>
+		private static string GetDateTokenValue(DateTime data, string token) {
+			int weekDay = data.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)data.DayOfWeek;
+			// An ISO week belongs to the year that contains its Thursday. For example, Monday
+			// 2024-12-30 has its Thursday on 2025-01-02, so it lies in week 1 of 2025.
+			DateTime thursday = data.AddDays(4 - weekDay);
+			int week = (thursday.DayOfYear - 1) / 7 + 1;
+
+			switch (token) {
+				case "J": return data.DayOfYear.ToString();
+				case "JJJ": return data.DayOfYear.ToString("000");
+				case "Y": return (data.Year % 10).ToString();
+				case "W": return week.ToString();
+				case "WW": return week.ToString("00");
+				case "GG": return (thursday.Year % 100).ToString("00");
+				case "GGGG": return thursday.Year.ToString("0000");
+				case "E": return weekDay.ToString();
+				default: return null;
+				}
+			}
+		#endregion
 		#region Statystyki ZZ
 		/// <summary>
 		/// Each ZZ statistic reads the current value from ZENDELIO.Statistics.ZZ at call time and
@@ -143,10 +242,9 @@
 		public static string TowarData(string format, IFormatProvider provider) {
 			if (G.Towar == null) return "";
 			// A null format uses Pue7Util.FormatDate's default layout. Any other format is a
-			// custom pattern applied with Txt.Culture's date settings, and the provider argument
-			// is not used.
-			if (format == null) return Pue7Util.FormatDate(G.Towar.data);
-			return G.Towar.data.ToString(format, Txt.Culture.DateTimeFormat);
+			// custom pattern applied with Txt.Culture's date settings, in which the bracketed
+			// tokens of GetDateTokenValue are understood too. The provider argument is not used.
+			return FormatDateVar(G.Towar.data, format);
 			}
 		//Data waznosci towaru
 		public static string TowarDataWaznosci(string format, IFormatProvider provider) {
@@ -154,23 +252,22 @@
 			// The expiry date counts from the weighing time in G.Wazenie.time, not from the
 			// current clock. A weighing on day D with 5 plus 2 days gives D+7.
 			DateTime data = G.Wazenie.time.AddDays(G.Towar.liczbaDniWaznosci + G.Towar.dodatkowaLiczbaDniWaznosci);
-			if (format == null) return Pue7Util.FormatDate(data);
-			return data.ToString(format, Txt.Culture.DateTimeFormat);
+			// Tokens describe the expiry date itself, so "yy[JJJ]" stays consistent when the
+			// shelf life runs into the next year.
+			return FormatDateVar(data, format);
 			}
 		//Data waznosci towaru oblicza na podstawie liczby dni waznosci (bez dodatkowych dni)
 		public static string TowarDataWaznosciLiczbaDni(string format, IFormatProvider provider) {
 			if (G.Towar == null) return "";
 			// Counts only the base days. In the example above this gives D+5.
 			DateTime data = G.Wazenie.time.AddDays(G.Towar.liczbaDniWaznosci);
-			if (format == null) return Pue7Util.FormatDate(data);
-			return data.ToString(format, Txt.Culture.DateTimeFormat);
+			return FormatDateVar(data, format);
 			}
 		public static string TowarDataWaznosciLiczbaDodatkowychDni (string format, IFormatProvider provider) {
 			if (G.Towar == null) return "";
 			// Counts only the extra days. In the example above this gives D+2.
 			DateTime data = G.Wazenie.time.AddDays(G.Towar.dodatkowaLiczbaDniWaznosci);
-			if (format == null) return Pue7Util.FormatDate(data);
-			return data.ToString(format, Txt.Culture.DateTimeFormat);
+			return FormatDateVar(data, format);
 			}
 		//Gestosc towaru
 		public static string TowarGestosc(string format, IFormatProvider provider) {
@@ -294,14 +391,13 @@
 		public static string KtpDataRozpoczecia (string format, IFormatProvider provider) {
 			if (G.RaportKontroliKTP == null) return "";
 			// A null format prints both date and time through Pue7Util.FormatDateTime. Otherwise
-			// Txt.Culture's date settings are used.
-			if (format == null) return Pue7Util.FormatDateTime(G.RaportKontroliKTP.TimeStart);
-			return G.RaportKontroliKTP.TimeStart.ToString(format, Txt.Culture.DateTimeFormat);
+			// Txt.Culture's date settings are used, together with the bracketed tokens of
+			// GetDateTokenValue.
+			return FormatDateTimeVar(G.RaportKontroliKTP.TimeStart, format);
 			}
 		public static string KtpDataZakonczenia	(string format, IFormatProvider provider) {
 			if (G.RaportKontroliKTP == null) return "";
-			if (format == null) return Pue7Util.FormatDateTime(G.RaportKontroliKTP.TimeStop);
-			return G.RaportKontroliKTP.TimeStop.ToString(format, Txt.Culture.DateTimeFormat);
+			return FormatDateTimeVar(G.RaportKontroliKTP.TimeStop, format);
 			}
 		public static string KtpWartoscBleduT1	(string format, IFormatProvider provider) {
 			if (G.RaportKontroliKTP == null) return "";
@@ -419,8 +515,7 @@
 		#region Średnia tara TTK
 		public static string KtpSredniaTaraData (string format, IFormatProvider provider) {
 			if (G.RaportSrednieTaryKTP == null) return "";
-			if (format == null) return Pue7Util.FormatDateTime(G.RaportSrednieTaryKTP.time);
-			return G.RaportSrednieTaryKTP.time.ToString(format, Txt.Culture.DateTimeFormat);
+			return FormatDateTimeVar(G.RaportSrednieTaryKTP.time, format);
 			}
 		public static string KtpSredniaTaraLiczbaPomiarow (string format, IFormatProvider provider) {
 			if (G.RaportSrednieTaryKTP == null) return "";
